An import can only be validated by starting it, and a customer import stops at the first setting it dislikes. Someone with a bad style, a bad department and no column mappings learns of them one failed run at a time.

The import screen should be able to ask, for customers, products and employees, what is wrong with the current settings without importing anything. A refused import should name every problem in one message, in today's order, and a single problem should keep today's text. A mapping list that was never supplied should count as having no mappings.

The customer import runs its setting rules as a chain of throws. It reads CustomerConfigInfo and, if AllowCreateInLeafStyle is false, asks the Style tree whether model.Style has children, throwing a BusinessException at once if it does. The same pattern follows for AllowCreateInLeafDepartment and model.BelongToDepartment. Only when both rules pass does CheckCustomerSetting look at mapInfo.Count. Each throw hides whatever the later rules would have said.

The second half of the need is that these rules live only on the path that imports. The tree rules sit inline in ImportCustomer and the mapping rules sit in three private void methods whose only answer is an exception. A screen that wants to warn the user early has nothing to call. If it calls the import as a test and the settings happen to be good, the rows go in.

Both halves have the same cause: finding a problem and refusing the import are one action. I separate them. One step collects problems into a list of texts, and another turns a non-empty list into a BusinessException. The import uses both steps, and the new public methods use only the first. The screen and the import then cannot drift apart, because they ask the same code.

I consider leaving the throws in place and having the new methods catch BusinessException and return its message. That is smaller, but it keeps the real defect: the first throw still ends the checking, so the list could never hold more than one entry. I also consider a separate set of checks for the screen, but then every later rule would have to be written twice and kept equal by hand.

For the public side I choose three methods, SelectCustomerSettingProblems, SelectCommoditySettingProblems and SelectEmployeeSettingProblems, each taking the same model and mapping list as its import. The product and employee rules do not examine the model today, and I keep it that way. Accepting it still lets the screen pass exactly what it is about to import, and leaves room for a rule on those settings without changing the signature. An empty list means that nothing is wrong.

Take a customer setting where both Allow flags are false, the style node and the department node both have children, and the mapping list is empty. Under the present lines the import throws with CUSTOMER_DENYCREATEINLEAFSTYLE alone. After fixing that, the user meets CUSTOMER_DENYCREATEINLEAFDEPT, and after that 需要设置列名映射。 With the new lines the first attempt carries all three texts in that order, separated by line breaks, and the new customer method returns them as a list of three.

Take next a product import with zero mappings. Today CheckCommoditySetting throws a BusinessException with 需要设置列名映射。 and the new lines do the same with the same text, because joining a list of one adds no separator. So anything that shows or compares a single message keeps working. Only a customer setting with several faults produces a text that did not exist before, since the other two kinds have just the one rule.

The missing mapping list deserves its own decision. At present a null mapInfo fails on Count, the handler in the check logs it as an unknown error, and a ProgramException comes out. That is poor even for an import, and it is worse for a question asked before the user has mapped anything, when having no list yet is a natural state. I treat null like an empty list, so both paths give the ordinary mapping message. This does change the exception that a null list causes, from ProgramException to BusinessException, which is why it belongs in the request.

The mapping rule is the same for the three record kinds and differs only in the element type of the list. I write it once as a generic private method over List<T>, and the customer collector appends its result after the tree rules. That placement preserves the order in which the texts appear today: style, department, mappings.

With the collecting step in place, the three private check methods shrink to one call each and lose their own handlers. The only failure of their own those handlers could meet was the null list, which no longer fails. Anything unexpected in the tree or configuration lookups travels to the import's outer handler, which logs it and raises the ProgramException, as already happens for those lookups. For the same reason the import calls the private collector and not the public method: going through both sets of handlers could log one failure twice, depending on whether ProgramException counts as a CrmCustomException.

There is a cost in not stopping early. A customer setting that fails the style rule now also triggers the department lookup, which was skipped before. If that lookup itself breaks, the user gets the ProgramException and not the style message. I accept this, because a broken department lookup would block the import anyway once the style was corrected, and the extra work is probably one small query on a path that ends in refusal.

The public methods are advisory. Configuration or trees can change between the question and the import, so the import still checks everything itself before it reads the sheet. The new methods do not touch the workbook, so an unreadable file is not among the problems they list. I also still have to check how HasChildren treats a style or department that the user has not chosen yet; it probably just reports no children, but the screen may ask at that stage where the import normally would not.

The comments need care as well. The one in ImportCustomer says the mapping list is checked only after the tree rules pass, and the one on the department rule says a double failure reports only the style message; both become false. The opening comment claims every public method builds its own DataImportManagerDAL, which the new methods have no reason to do, so it should speak only of the methods that need one.

Tests should pin the customer combinations: each rule failing alone gives today's exact text, all three failing gives three entries in the fixed order, and the import's message is those entries joined by line breaks. With an Allow flag set to true, a node with children must contribute nothing. For products and employees, an empty list and a null list should both yield the single mapping text, and one mapping should yield an empty list. Finally, asking for problems with valid settings must insert no rows.

@@ -1,10 +1,12 @@
 /*
  * Runs bulk imports of customer, product and employee records from an Excel workbook, and supplies
  * the lists an import screen needs: sheet names, column names and the field mapping data for each
- * record kind. Each import checks its settings first. It then reads the sheet through
+ * record kind. Each import checks its settings first and is refused with every problem found in one
+ * message; the Select...SettingProblems methods list the same problems without importing. It then
+ * reads the sheet through
  * DataImportManagerDAL.SelectListExcelData and passes those rows, with the column mappings, to the
- * matching DAL insert, returning the DAL's int result and its out message. Every public method
- * builds its own DataImportManagerDAL, so calls share no state. A CrmCustomException passes on
+ * matching DAL insert, returning the DAL's int result and its out message. Every public method that
+ * needs a DataImportManagerDAL builds its own, so calls share no state. A CrmCustomException passes on
  * unchanged, while any other exception is logged and its message wrapped in a ProgramException.
  */
 using System.Collections.Generic;
@@ -26,6 +28,31 @@
     {
         #region 导入客户
         /// <summary>
+        /// 查询客户导入设置中的全部问题(不执行导入)
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="mapInfo"></param>
+        /// <returns>问题列表,没有问题时为空列表</returns>
+        public List<string> SelectCustomerSettingProblems(ImportCustomerSettingInfo model, List<CustomerMapInfo> mapInfo)
+        {
+            try
+            {
+                // The same rules that ImportCustomer applies, in the same order, but the texts are
+                // returned and the workbook is not opened.
+                return CollectCustomerProblems(model, mapInfo);
+            }
+            catch (CrmCustomException ex)
+            {
+                throw ex;
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
+                throw new ProgramException(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 导入客户资料
         /// </summary>
         /// <param name="model"></param>
@@ -39,44 +66,8 @@
             // exception text, then replaced by a ProgramException carrying only its message.
             try
             {
-                try
-                {
-                    #region 检查不能在底层行情况
-
-                    // The two Allow flags on this configuration decide whether the chosen style
-                    // and department nodes may have children; the true argument to Create is
-                    // passed as given.
-                    CustomerConfigInfo configureValue = ConfigBuilder.Create<CustomerConfigInfo>(true);
-
-                    if (configureValue.AllowCreateInLeafStyle == false)
-                    {
-                        // With AllowCreateInLeafStyle false, an import whose model.Style node in
-                        // the Style tree has children is refused before the mappings are checked
-                        // or any sheet is read.
-                        if (new TreeCommonManager(TreeType.Style).HasChildren(model.Style, 1) == true)
-                        {
-                            throw new BusinessException(UILang.CustomerManage.CUSTOMER_DENYCREATEINLEAFSTYLE);
-                        }
-                    }
-
-                    if (configureValue.AllowCreateInLeafDepartment == false)
-                    {
-                        // Same rule for the Department tree and model.BelongToDepartment; because
-                        // the style check runs first, a setting that fails both reports only the
-                        // style message.
-                        if (new TreeCommonManager(TreeType.Department).HasChildren(model.BelongToDepartment, 1) == true)
-                        {
-                            throw new BusinessException(UILang.CustomerManage.CUSTOMER_DENYCREATEINLEAFDEPT);
-                        }
-                    }
-                    #endregion
-                }
-                catch
-                {
-                    throw;
-                }
-                // The mapping list is checked only after the tree rules pass, and an empty list
-                // ends the import before SelectListExcelData is called, so no rows are inserted.
+                // The tree rules and the mapping rule are all checked here, and any problem ends
+                // the import before SelectListExcelData is called, so no rows are inserted.
                 CheckCustomerSetting(model, mapInfo);
                 var DAL = new ZalvoLio.DAL.DataImportManagerDAL();
                 // SelectListExcelData runs before InsertCustomerDt is entered, reading rows from
@@ -113,6 +104,30 @@
 
         #region 导入产品
         /// <summary>
+        /// 查询产品导入设置中的全部问题(不执行导入)
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="mapInfo"></param>
+        /// <returns>问题列表,没有问题时为空列表</returns>
+        public List<string> SelectCommoditySettingProblems(ImportCommoditySettingInfo model, List<CommodityMapInfo> mapInfo)
+        {
+            try
+            {
+                // Takes the same arguments as ImportProduct; no product rule examines model.
+                return CollectMapProblems(mapInfo);
+            }
+            catch (CrmCustomException ex)
+            {
+                throw ex;
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
+                throw new ProgramException(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 导入产品资料
         /// </summary>
         /// <param name="model"></param>
@@ -154,6 +169,30 @@
 
         #region 导入职员
         /// <summary>
+        /// 查询职员导入设置中的全部问题(不执行导入)
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="mapInfo"></param>
+        /// <returns>问题列表,没有问题时为空列表</returns>
+        public List<string> SelectEmployeeSettingProblems(ImportEmployeeSettingInfo model, List<EmployeeMapInfo> mapInfo)
+        {
+            try
+            {
+                // Takes the same arguments as ImportEmployee; no employee rule examines model.
+                return CollectMapProblems(mapInfo);
+            }
+            catch (CrmCustomException ex)
+            {
+                throw ex;
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
+                throw new ProgramException(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 导入职员
         /// </summary>
         /// <param name="model"></param>
@@ -196,25 +235,8 @@
         /// </summary>
         private void CheckCustomerSetting(ImportCustomerSettingInfo model, List<CustomerMapInfo> mapInfo)
         {
-            try
-            {
-                // Only the count of mapInfo is checked and model is not examined. A null mapInfo
-                // throws on Count, and the general handler below logs that exception and raises a
-                // ProgramException instead of the business message.
-                if (mapInfo.Count == 0)
-                {
-                    throw new BusinessException("需要设置列名映射。");
-                }
-            }
-            catch (CrmCustomException ex)
-            {
-                throw ex;
-            }
-            catch (System.Exception ex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                throw new ProgramException(ex.Message);
-            }
+            // Unexpected failures in the lookups are logged and wrapped by the calling import.
+            DenySettingProblems(CollectCustomerProblems(model, mapInfo));
         }
 
         /// <summary>
@@ -222,24 +244,8 @@
         /// </summary>
         private void CheckCommoditySetting(ImportCommoditySettingInfo model, List<CommodityMapInfo> mapInfo)
         {
-            try
-            {
-                // Same rule as the customer check: an empty product mapping list stops the import
-                // with the same message, and model is not read.
-                if (mapInfo.Count == 0)
-                {
-                    throw new BusinessException("需要设置列名映射。");
-                }
-            }
-            catch (CrmCustomException ex)
-            {
-                throw ex;
-            }
-            catch (System.Exception ex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                throw new ProgramException(ex.Message);
-            }
+            // Products have only the mapping rule, and model is not read.
+            DenySettingProblems(CollectMapProblems(mapInfo));
         }
 
         /// <summary>
@@ -247,23 +253,65 @@
         /// </summary>
         private void CheckEmployeeSetting(ImportEmployeeSettingInfo model, List<EmployeeMapInfo> mapInfo)
         {
-            try
-            {
-                // Same rule again for employee mappings; the three checks differ only in their
-                // parameter types.
-                if (mapInfo.Count == 0)
-                {
-                    throw new BusinessException("需要设置列名映射。");
-                }
-            }
-            catch (CrmCustomException ex)
-            {
-                throw ex;
-            }
-            catch (System.Exception ex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
-                throw new ProgramException(ex.Message);
+            // Employees, like products, have only the mapping rule.
+            DenySettingProblems(CollectMapProblems(mapInfo));
+        }
+
+        /// <summary>
+        /// 收集客户导入设置中的全部问题
+        /// </summary>
+        private List<string> CollectCustomerProblems(ImportCustomerSettingInfo model, List<CustomerMapInfo> mapInfo)
+        {
+            List<string> problems = new List<string>();
+
+            // The two Allow flags on this configuration decide whether the chosen style and
+            // department nodes may have children; the true argument to Create is passed as given.
+            CustomerConfigInfo configureValue = ConfigBuilder.Create<CustomerConfigInfo>(true);
+
+            if (configureValue.AllowCreateInLeafStyle == false)
+            {
+                if (new TreeCommonManager(TreeType.Style).HasChildren(model.Style, 1) == true)
+                {
+                    problems.Add(UILang.CustomerManage.CUSTOMER_DENYCREATEINLEAFSTYLE);
+                }
+            }
+
+            if (configureValue.AllowCreateInLeafDepartment == false)
+            {
+                // Checked even when the style rule has failed, so both texts are reported.
+                if (new TreeCommonManager(TreeType.Department).HasChildren(model.BelongToDepartment, 1) == true)
+                {
+                    problems.Add(UILang.CustomerManage.CUSTOMER_DENYCREATEINLEAFDEPT);
+                }
+            }
+
+            problems.AddRange(CollectMapProblems(mapInfo));
+            return problems;
+        }
+
+        /// <summary>
+        /// 收集列名映射中的问题
+        /// </summary>
+        private List<string> CollectMapProblems<T>(List<T> mapInfo)
+        {
+            List<string> problems = new List<string>();
+            // A list that was never supplied means the same as an empty one: nothing is mapped.
+            if (mapInfo == null || mapInfo.Count == 0)
+            {
+                problems.Add("需要设置列名映射。");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// 存在问题时拒绝导入
+        /// </summary>
+        private void DenySettingProblems(List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                // One problem gives its own text unchanged; several are put on separate lines.
+                throw new BusinessException(string.Join("\r\n", problems.ToArray()));
             }
         }
 
